Quick search has no keyboard way back out of its results. After a search, focus lands on the first partner link, and pressing Escape there, or in the search box, does nothing. The only way to get rid of old results is to run another search, because a blank search deliberately leaves them on the panel. I want Escape to work in two steps. From any result link, it returns to the search box with the current term selected, ready to retype. From the search box, it clears the term and puts the panel back to its empty header. Typing and Enter should keep working as they do now.

Today quick search is driven by two handlers. Textbox_quick_KeyDown reacts only to Keys.Return and forwards it to Button_quick_Click. Button_quick_Click rebuilds panel1 from Dbconn.quick_search and afterwards puts focus on linklabel[0], the first partner link. The generated links come from oLinkLabel, trade_diagram_view, productLinkLabel and product_diagram_view. Each of them wires only LinkClicked. So once focus leaves the search box, the only keyboard route back is tabbing through every generated link, and no key in the results or in the box clears anything.

Clearing the results by hand is not possible either. Button_quick_Click returns at once when Textbox_quick.Text.Trim() is empty, and its header comment says this is intentional: the previous results stay. I don't want to change that, because Enter on an empty box keeping the results is documented behaviour. The gap is therefore a missing way to dismiss the results, not a bug in the search itself.

I want Escape to work in two levels. On any generated link, partner or product, and on both the name links and the report-link rows, Escape moves focus back to Textbox_quick and selects its text. The results stay on the panel, so the user can either type a new term over the old one or press Escape again. Escape inside the search box empties Textbox_quick, calls clear_panel to restore the header, and keeps focus in the box. clear_panel already rebuilds exactly the header that tabMain_SelectedPageChanged shows the first time the tab opens: the help text, the count label with its placeholder text, and the black rule. Reusing it gives the same state as a fresh tab.

I considered having a blank Enter clear the panel instead, since the code already branches on the blank input. That would change documented behaviour and break anyone relying on it. Escape is the conventional dismiss key and costs nothing to existing use. I also considered hooking Escape only on the name links created by oLinkLabel and productLinkLabel. But the report rows from trade_diagram_view and product_diagram_view are focusable LinkLabels too, and a user tabbing through them would find Escape dead there. So all four builders get the same key handler, one shared method wired next to each existing LinkClicked subscription.

For the box I set both e.Handled and e.SuppressKeyPress before resetting, so the editor does not also act on the key. The link handler sets e.Handled. The reset is wrapped in the usual try/catch that reports through exception, matching the other handlers in this region. The reset does not touch ds. It still holds the last DataSet, but clear_panel removes every link that reads from it, so no handler can index into it until the next search replaces it. Setting ds to null is unnecessary, and since ds is a shared field, other code probably expects it to stay a DataSet once it has one.

Edge cases: Escape in an empty box with only the header showing just rebuilds the same header, which is harmless. Escape on a link after a search that found only products still works, because productLinkLabel and product_diagram_view carry the handler too. This is the case where Button_quick_Click focuses nothing, so the user got there by Tab or mouse. If the form has a CancelButton, Form.ProcessDialogKey would probably consume Escape before KeyDown fires. That still has to be checked on MAIN, but nothing in this region suggests one is set.

An example: searching for "kim" returns two partners and one product. The panel then holds the header plus the generated blocks, and focus is on the first partner link. Today, Escape there leaves everything as it is, and Escape in the box does the same. With the change, the first Escape puts focus in Textbox_quick with "kim" selected and the three blocks still shown. The second Escape leaves the box empty, with only Label_help, the count label reading "검색된 결과 (거래처:   개 / 상품:   개)" and the rule on panel1. A second example: with the box blank and old results shown, Enter still returns early and keeps them, exactly as before. Only Escape clears them.

Nothing that callers elsewhere use changes. update_list, asign_check, form_close and the MAIN constructor are untouched, and Button_quick_Click keeps its signature and behaviour. The Button_quick_Click header comment about blank input stays true. I extend it with one sentence naming Escape as the way to clear, so the comment keeps describing how results go away.

A test should pin down several things. Escape in the box with results showing leaves Textbox_quick.Text empty and panel1 with exactly the three header controls. Escape on a generated link leaves the result controls in place and focus on Textbox_quick with its whole text selected. Enter with blank input still changes nothing. Clicking a link after a new search still opens the right row, which shows that the reset did not disturb ds.

@@ -358,10 +358,47 @@
         #region 빠른 검색
         private void Textbox_quick_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter in the search box runs the same search as the button.
+            // Enter in the search box runs the same search as the button. Escape empties the box
+            // and puts the panel back to its header.
             if (e.KeyCode == Keys.Return)
             {
                 Button_quick_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                reset_quick_search();
+            }
+        }
+        /// <summary>
+        /// Clears the search text and the results, leaving only the header from clear_panel, and
+        /// keeps focus in the search box. ds is left as it is; no link that reads it remains.
+        /// </summary>
+        private void reset_quick_search()
+        {
+            try
+            {
+                Textbox_quick.Text = "";
+                clear_panel();
+                Textbox_quick.Focus();
+            }
+            catch (Exception ex)
+            {
+                exception(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Escape on any generated result link returns focus to the search box with its text
+        /// selected, so a new term can be typed over it; the results stay on the panel.
+        /// </summary>
+        private void quick_result_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Textbox_quick.Focus();
+                Textbox_quick.SelectAll();
             }
         }
         private void Button_quick_Click(object sender, EventArgs e)
@@ -369,7 +406,7 @@
             // Rebuilds panel1 with one block of generated controls per match from
             // Dbconn.quick_search: table 0 holds partners (columns o1 to o7) and table 1 holds
             // products (p1 to p8). Blank or all-space input returns before anything is cleared, so
-            // the previous results stay.
+            // the previous results stay; Escape in the search box is the way to clear them.
             if (Textbox_quick.Text.Trim() == "") return;
             // clear_panel must run before Label_count.Text is written below. It replaces
             // Label_count with a new control and adds that control to the panel.
@@ -562,6 +599,7 @@
             linkLabel.AutoSize = true;
             linkLabel.Location = new System.Drawing.Point(16, yy);
             linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(oLinkLabel_LinkClicked);
+            linkLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(quick_result_KeyDown);
             linkLabel.LinkColor = Color.FromArgb(240, 78, 0);
             linkLabel.ActiveLinkColor = Color.FromArgb(240, 78, 0);
             return linkLabel;
@@ -593,6 +631,7 @@
             linkLabel.Links.Add(33, 5, count.ToString() + "," + 6);
             linkLabel.Links.Add(39, 5, count.ToString() + "," + 7);
             linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(trade_diagram_view_LinkClicked);
+            linkLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(quick_result_KeyDown);
             linkLabel.LinkColor = Color.CornflowerBlue;
             linkLabel.ActiveLinkColor = Color.CornflowerBlue;
             return linkLabel;
@@ -611,6 +650,7 @@
             linkLabel.AutoSize = true;
             linkLabel.Location = new System.Drawing.Point(16, yy);
             linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(productLinkLabel_LinkClicked);
+            linkLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(quick_result_KeyDown);
             linkLabel.LinkColor = Color.Firebrick;
             linkLabel.ActiveLinkColor = Color.Firebrick;
             return linkLabel;
@@ -637,6 +677,7 @@
             linkLabel.Links.Add(22, 5, count.ToString() + "," + 4);
             linkLabel.Links.Add(28, 4, count.ToString() + "," + 5);
             linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(product_diagram_view_LinkClicked);
+            linkLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(quick_result_KeyDown);
             linkLabel.LinkColor = Color.CornflowerBlue;
             linkLabel.ActiveLinkColor = Color.CornflowerBlue;
             return linkLabel;
